The XML round-trip test asks the system for a temp file and never deletes it. Every run, passing or failing, leaves a file holding the serialized registration data in the user's temp folder. Over many runs these files pile up. On Windows the call that creates them eventually fails once the folder runs out of unique names, and then this test breaks for reasons unrelated to the code it checks. The tests should leave nothing behind, even when an assertion or the serializer throws, and they should close the streams they open.

The round-trip test calls Path.GetTempFileName, which creates an empty file with a unique name and returns its path. The test writes the serialized InitializationData into that file through a StreamWriter, then opens it again with a FileStream to deserialize it. Both streams sit in using blocks, so they are closed. Nothing ever deletes the file itself. After each run, one file with the full registration XML stays in the temp folder: the key, the MAC, and the software paths.

The temp name generator on Windows works from a limited set of names. When the temp folder fills with leftovers, GetTempFileName throws an IOException. At that point this test fails on its third statement, far from anything it is meant to check. On a build machine that runs the suite many times, this is a real failure mode, and it is caused only by the test's own leftovers.

The simple fix, a File.Delete after the last assertion, is not enough. If Serialize or Deserialize throws, or if any Assert.Equal fails, the method exits early and the file stays. The cleanup has to run on every exit path, so I wrap the write and the read in try/finally and delete the file in the finally block. I keep the asserts outside the try. By the time they run, the data already lives in the deserialized object, so they do not need the file. The finally block then only has to undo what the try did.

The try/finally is safe with `read`. I declare `InitializationData read;` before the try and assign it inside. The C# rule for definite assignment treats a variable as assigned after a try/finally if it is assigned at the end of the try block, and it is, since the deserialize call is the last statement there. If the try throws, control never reaches the asserts, so there is no path where `read` is used unassigned. File.Delete does not throw when the file is already missing. Both using blocks have closed their handles before the finally runs, so the delete does not hit a sharing violation from the test's own streams.

I also add an assertion that the file is gone afterwards. It costs one line and pins the new promise: if someone later moves the delete or forgets it while reshaping the test, the test itself says so. For example, today a run leaves a temp path that exists with a few kilobytes of XML after the method returns. With the change, the same path answers false to File.Exists right after the finally, and the assertions on RegistrationKey, Lastupdate, the ServerURL value and the listener address still compare the same objects as before.

The other two tests follow the same idea in a smaller way. ReadJson builds a MemoryStream inline and hands it to ReadObject without closing it. The key-request test creates `request` and never disposes it either. A MemoryStream holds no operating-system handle, so this leaks nothing that matters today. Still, it is the same carelessness about opened resources, and both places are where a file stream would go if these helpers ever read from disk. I wrap both in using blocks. The request assertion stays inside the block because it still calls request.ToArray(). The RegistrationKey assertion stays below the block, since it does not use `request` at all.

None of this changes what is being checked. The pinned request body is still the exact string `{"MAC":"00-15-5D-01-02-03"}`. ReadJson still encodes as UTF-8 and casts the result to T, so its comment stays true. The XML test still goes through a real file rather than a MemoryStream. That choice is deliberate: the StreamWriter-then-FileStream pattern, with FileShare.ReadWrite on the read, probably mirrors how the registration XML is stored for real. Switching to memory would make the test cleaner but would stop exercising that path.

I considered giving each run its own folder under the temp path and deleting the folder at the end. It does not fit the problem. GetTempFileName already gives a unique name, and adding folder handling means more code to clean up, with no extra safety. I also considered xUnit fixtures implementing IDisposable at class level, but only one test touches the disk. A class-wide fixture would hide the cleanup away from the only place that needs it.

The remaining edge cases are benign. If GetTempFileName itself throws, there is no file and no try has started, so nothing needs deleting. If Serialize fails halfway, the partly written file is closed by its using block and then deleted by the finally. If an assertion after the finally fails, the file is already gone, because the deletion no longer depends on the asserts passing. That is the case the current code gets wrong.

@@ -27,18 +27,23 @@
         private static T ReadJson<T>(string json)
         {
             // The serializer reads UTF-8 by default, so the text is encoded that way.
-            return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(json)));
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+            }
         }
 
         [Fact]
         public void KeyRequestAndAnswerUseTheServersJson()
         {
-            MemoryStream request = new MemoryStream();
-            new DataContractJsonSerializer(typeof(RegistrationData)).WriteObject(request, new RegistrationData { MAC = "00-15-5D-01-02-03" });
+            using (MemoryStream request = new MemoryStream())
+            {
+                new DataContractJsonSerializer(typeof(RegistrationData)).WriteObject(request, new RegistrationData { MAC = "00-15-5D-01-02-03" });
 
-            // Pins the exact request body, so any new serialized member of RegistrationData fails
-            // here.
-            Assert.Equal("{\"MAC\":\"00-15-5D-01-02-03\"}", Encoding.UTF8.GetString(request.ToArray()));
+                // Pins the exact request body, so any new serialized member of RegistrationData fails
+                // here.
+                Assert.Equal("{\"MAC\":\"00-15-5D-01-02-03\"}", Encoding.UTF8.GetString(request.ToArray()));
+            }
             Assert.Equal("k1", ReadJson<RegistrationKey>("{\"Value\":\"k1\"}").Value);
         }
 
@@ -67,16 +72,26 @@
             initData.Lastupdate = new DateTime(2026, 12, 11, 8, 30, 0);
             string path = Path.GetTempFileName();
             XmlSerializer xmlSer = new XmlSerializer(typeof(InitializationData));
+            InitializationData read;
 
-            using (TextWriter writer = new StreamWriter(path, false))
+            // The temp file is removed even when writing or reading fails, so repeated runs do
+            // not fill the temp folder.
+            try
             {
-                xmlSer.Serialize(writer, initData);
+                using (TextWriter writer = new StreamWriter(path, false))
+                {
+                    xmlSer.Serialize(writer, initData);
+                }
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    read = (InitializationData)xmlSer.Deserialize(fs);
+                }
             }
-            InitializationData read;
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            finally
             {
-                read = (InitializationData)xmlSer.Deserialize(fs);
+                File.Delete(path);
             }
+            Assert.False(File.Exists(path));
 
             Assert.Equal(initData.RegistrationKey, read.RegistrationKey);
             Assert.Equal(initData.Lastupdate, read.Lastupdate);
